Removing many nodes from a navigation graph at once is slow. Each node that goes is hunted down in the graph's node list and the rest of the list is shifted down, so removing a room's worth of nodes from a large map costs roughly the number removed times the map size. Bulk removal should cost about one pass over the graph, plus a little per removed node. The nodes that stay must keep their order, and the per-cell lookups must stay as they are. A graph that is later searched must see exactly the same nodes as before.

Right now `RemoveNodes` just calls `RemoveNode` for each entry. `RemoveNode` first checks membership cheaply through `_hashset.Remove`, and it also drops the node from its cell's bucket in `_nodesAt2D`, which is a short list. Then it calls `_nodes.Remove(node)`. That is a linear search through the whole node list followed by an array copy of everything after the match. For a batch of k removals on a graph of n nodes, that is O(k·n) comparisons and shifts. The map graph removes whole sets of nodes in one call when rooms change, so this is the part that grows badly.

Take a graph of 10,000 nodes and a call that removes the 2,000 nodes at the end of the list, which is typical for a room that was appended last. Each `_nodes.Remove` walks about 8,000 to 10,000 entries before it finds its node. The batch therefore does on the order of eighteen million equality checks. After the change the same call does 2,000 hash-set removals, 2,000 short bucket removals and one `RemoveAll` sweep over 10,000 entries.

My plan is to split the bookkeeping. A private `Detach` takes the node out of `_hashset` and out of its cell bucket, and reports whether the node was really in the graph. It returns false for null or for a node that is not there. `RemoveNode` keeps its current behaviour by calling `Detach` and then `_nodes.Remove`, because a single linear removal is already as good as it gets. `RemoveNodes` detaches every node first and counts how many actually left. Then it compacts `_nodes` once with `RemoveAll`, using the hash set as the test: a node stays exactly when `_hashset` still contains it.

This is correct because `_nodes` and `_hashset` always hold the same nodes. `AddNode` adds to both, `Clear` empties both, and every other removal path now goes through `Detach`, which removes from the set. So after the detach loop, the nodes in `_nodes` that are missing from `_hashset` are exactly the ones just removed. `RemoveAll` keeps the relative order of the survivors, which is the same order repeated `Remove` calls would leave. That order matters because `GetNode(Vector3)` and `FillNodes` walk `_nodes` in order and break ties by it.

I considered building a temporary set of the removed nodes and testing against that. It would allocate on every call, and `_hashset` already answers the question. I also considered leaving `_nodes` alone and marking nodes as removed. That would force every reader, including `Search`'s distance reset and `NodesList` callers, to skip tombstones, which changes what callers get. There are also two cheap shortcuts. When nothing was detached, the sweep is skipped. When everything was detached, `_nodes.Clear()` replaces the sweep.

There are a few edge cases. A list that contains the same node twice detaches it once, since the second `_hashset.Remove` fails. The count then stays accurate and the result matches today. Nulls are skipped the same way. The cell buckets are updated one node at a time exactly as before, and empty buckets are left in `_nodesAt2D` as they are now, so `GetNodesAt` still returns an empty list rather than null for a cell whose nodes were all removed. One difference a caller could notice: passing the graph's own `NodesList` to `RemoveNodes` throws today, because the list is modified while it is being enumerated. Now the loop only touches the set and the buckets, so that call empties the graph instead of throwing. This probably matters to nobody but is worth knowing.

Nothing else depends on how `_nodes` shrinks. `Search` resets distances by walking `_nodes`, and edges are stored on nodes, so a removed node is simply no longer reset or indexed. That was already true before.

A test should remove a mixed batch from a graph: some nodes in the middle, some at the end, one duplicate, one null and one node that was never added. It should then check three things: `Nodes` holds the survivors in their original order, `Hashset` matches it, and `GetNodesAt` for each touched cell lists only the survivors. A second case should remove every node and expect empty `Nodes` and `Hashset`, while `GetNodesAt` still returns the now-empty per-cell lists.

@@ -72,24 +72,37 @@
 
         public void RemoveNode(Node node)
         {
-            if (node == null || !_hashset.Remove(node))
-            {
-                return;
-            }
-
-            _nodes.Remove(node);
-            if (_nodesAt2D.TryGetValue(Cell(node), out List<Node> nodesAt))
-            {
-                nodesAt.Remove(node);
-            }
-        }
-
+            if (Detach(node))
+            {
+                _nodes.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Removes every node of the list from the graph. The graph's node list is compacted in
+        /// one pass at the end, keeping the order of the nodes that stay.
+        /// </summary>
         public void RemoveNodes(List<Node> nodes)
         {
+            int detached = 0;
             foreach (Node node in nodes)
             {
-                RemoveNode(node);
-            }
+                if (Detach(node))
+                {
+                    detached++;
+                }
+            }
+
+            if (detached == 0)
+            {
+                return;
+            }
+            if (detached == _nodes.Count)
+            {
+                _nodes.Clear();
+                return;
+            }
+            _nodes.RemoveAll(node => !_hashset.Contains(node));
         }
 
         public void Clear()
@@ -240,6 +253,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the node out of the membership set and its cell's list, leaving the node list
+        /// to the caller. False when the node is null or not in the graph.
+        /// </summary>
+        private bool Detach(Node node)
+        {
+            if (node == null || !_hashset.Remove(node))
+            {
+                return false;
+            }
+
+            if (_nodesAt2D.TryGetValue(Cell(node), out List<Node> nodesAt))
+            {
+                nodesAt.Remove(node);
+            }
+            return true;
+        }
+
         private static Vector2Int Cell(Node node)
         {
             Vector3Int coordinates = node.BaseCoordinates;
